In a word balloon round the wrong balloons get their words at random with repeats allowed, so several of them can show the same word while other words from the list never appear. That makes the round easier and gives less reading practice. Designers should be able to choose, per exercise, that the wrong balloons show as many different words as the list allows. Existing exercises must play as before.

AssignWordsToBalloons copies words, takes activeWord out of the copy, and then draws an index from that same copy for every balloon. Nothing leaves the copy between draws, so each balloon is independent of the ones before it. With cat, dog and sun in the list and cat active, the copy holds dog and sun. If there are three balloons and the first is the correct one, the two wrong balloons both show dog whenever both draws give 0, and sun is then missing from the screen.

I want this as a choice and not a new rule, because some exercises may rely on repeated fillers, for example to make the target stand out. A serialized bool next to correctBalloons suits how this class is already set up, and leaving it false keeps the present draw: the source is the copy, the range is the same, and there is still one draw per balloon. The tests fill words and correctBalloons by name, and both fields keep their names and types, so those set-ups carry on with the option off.

With spreadFillers on, wrong balloons draw from a second list, and each drawn word is taken out of it. Simply removing words from the copy would be shorter, but it breaks as soon as there are more wrong balloons than fillers, because the index would then point into an empty list. So the pool is filled from the copy whenever it is empty, which also covers the first draw. In the example, the first wrong balloon draws from dog and sun; if it gets dog, only sun is left for the second, so both words appear. With four wrong balloons the pool refills after the second, and each word appears exactly twice.

Correct balloons need care. They are filled in the same loop and then get the active word over their filler. If they also drew from the pool, a word could be spent on a balloon that never shows it, and two wrong balloons could end up sharing dog after all. I therefore let them keep drawing from the copy, using isCorrectBalloon to tell them apart, so the pool is spent only on words the player sees. Skipping them would work as well, but this way every balloon still gets a filler first, as it does now. A list with a single word still fails on the empty copy in either mode, so the comment about needing two entries stays true.

A test should turn the option on with three words and two wrong balloons, and check over many rounds that the two always differ and never show the active word. A second case with four wrong balloons should find each filler exactly twice. It is also worth checking that name, letter text and clip on a balloon all come from the same word.

@@ -17,6 +17,12 @@
     [SerializeField] List<Word> words;
 
     [SerializeField] List<BalloonButton> correctBalloons;
+
+    /// <summary>
+    /// When set, the wrong balloons show every filler word once before any of them is repeated.
+    /// When not set, each filler is picked independently and may repeat at any time.
+    /// </summary>
+    [SerializeField] bool spreadFillers = false;
 
     private Word activeWord;
 
@@ -84,18 +90,37 @@
 
     void AssignWordsToBalloons()
     {
-        // Fillers come from every word but the active one, picked with repeats allowed; words
-        // needs at least two entries or the copy is empty.
+        // Fillers come from every word but the active one; words needs at least two entries or
+        // the copy is empty. Repeats are allowed freely unless spreadFillers is set.
         List<Word> copy = new List<Word>(words);
         copy.Remove(activeWord);
 
+        // Fillers not yet shown in the current pass; used only with spreadFillers.
+        List<Word> pool = new List<Word>();
+
         foreach (var item in balloons)
         {
-            var rand = Random.Range(0, copy.Count);
+            // Correct balloons are overwritten below, so they must not use up a word of the pool.
+            bool fromPool = spreadFillers && !isCorrectBalloon(item);
 
-            item.name = copy[rand].name;
+            // Starts a new pass when there are more wrong balloons than fillers.
+            if (fromPool && pool.Count == 0)
+            {
+                pool.AddRange(copy);
+            }
+
+            List<Word> source = fromPool ? pool : copy;
+            var rand = Random.Range(0, source.Count);
+            Word filler = source[rand];
+
+            if (fromPool)
+            {
+                pool.RemoveAt(rand);
+            }
+
+            item.name = filler.name;
             item.letter.text = item.name;
-            item.audioClip = copy[rand].clip;
+            item.audioClip = filler.clip;
         }
 
         // Correct balloons get the active word's text and clip over their filler's.
